When a quest battle result is read from JSON, a caller cannot tell a key that was missing from one that was sent with the default value, since both give the same object. Let callers who ask find out which known keys the reply really contained, so that an incomplete reply is not taken for a genuine result. Reading without asking must behave exactly as it does today.

DeserializeJsonReader starts from a fresh SimJsonPvPResultQuestBattle and switches on the string of each key token. A known key such as "res" has its own case, and anything else goes to SysJsonUtil.CheckOptionParams. The object is the only thing that comes back, so the knowledge of which cases ran is lost on return. A reply of {} and a reply of {"res":0} therefore probably give equal objects, assuming the data class leaves res at zero. For a battle result that matters, because a zero that was sent and a zero that nobody sent deserve different treatment.

I want the reader itself to report this, because it is the only place that sees the keys. Putting presence flags on the data class would widen a type that other code probably builds and serializes too, and making the fields nullable would break whoever reads them. Throwing on a missing key would change the outcome for replies that are accepted now. So I add an overload taking an ICollection<string> that receives the names of the known keys, and the existing one-argument method forwards to it with null. SimSeqHttpRequestPvPResultQuestBattle calls the one-argument form with a new SysJsonReader, and that call keeps compiling and gets the same object.

The recording belongs after the inner switch, so a single statement serves every known key and a case added later is covered without further thought. For that to hold, the unknown branch must not reach it, so it ends in continue instead of break. That continue goes to the next turn of the outer loop, which is where the existing continue after the block leads anyway. I also take the key string into a local before the switch. By the time the name is recorded the value has been pulled from the reader, and I would rather not depend on the key token still holding its text then.

With an empty list passed in, {} leaves the list empty, while {"res":0} leaves it holding "res". For {"other":1} the key still goes to CheckOptionParams with the same arguments as now, and the list stays empty. If "res" occurs twice, the Contains check keeps one entry even when the caller passes a plain list. The collection is only added to, never cleared, so a caller who reuses one has to empty it first. A recorded name means the key was met and its case finished; it says nothing about whether the value was sensible, and how input cut off right after a key behaves depends on the token type, which still has to be checked.

A test should pin down the {} and {"res":0} pair, an unknown key that goes unrecorded while a known key after it is recorded, and a repeated key listed once. It should also confirm that the one-argument call and a call passing null yield the same field values for the same text.

@@ -21,6 +21,14 @@
 
     public static SimJsonPvPResultQuestBattle DeserializeJsonReader(SysJsonReader __reader)
     {
+      return DeserializeJsonReader(__reader, null);
+    }
+
+    // Also adds the name of every known key that was read to __readKeys, so that a caller can tell
+    // an absent key from one sent with the default value. Each name is added once, unknown keys are
+    // left out, and the collection is not cleared first. Pass null when the names are not needed.
+    public static SimJsonPvPResultQuestBattle DeserializeJsonReader(SysJsonReader __reader, ICollection<string> __readKeys)
+    {
       var __result = new SimJsonPvPResultQuestBattle();
 
       while (true)
@@ -38,7 +46,9 @@
 
           default:
             {
-              switch (__token.GetString())
+              // Taken before the value is read, because the name is needed again afterwards.
+              var __key = __token.GetString();
+              switch (__key)
               {
                 case "res":
                   // The number is read as a long and then narrowed; outside the int range the
@@ -58,8 +68,14 @@
                   break;
 
                 default:
-                  SysJsonUtil.CheckOptionParams("SimJsonPvPResultQuestBattle", __token.GetString(), __reader);
-                  break;
+                  SysJsonUtil.CheckOptionParams("SimJsonPvPResultQuestBattle", __key, __reader);
+                  // On to the next token, so that an unknown key is not recorded below.
+                  continue;
+              }
+
+              if (__readKeys != null && !__readKeys.Contains(__key))
+              {
+                __readKeys.Add(__key);
               }
             }
             continue;
